On the annuity payment page, both payment options always start unselected, even when the item leaves the customer only one to use: it has a points price only, a combined price only, or card payment is switched off in the app config. The customer still has to tap the single usable option before going on. When exactly one option is usable, the page should open with it already chosen, with the same result as if the customer had tapped it. When two are usable, nothing should be chosen for them, and a choice already made must never be overridden.

The page starts with both radio images on "Unselected.svg" and with CombinedPay and PointsPay both false. The comment on those flags says the tap handlers set them, so a selection only ever comes from a tap. That is right when there is a real choice, but an item can carry a price for one option only, and then the tap carries no information.

The starting state is also slightly misleading for the combined option. In ButtonAdd_Clicked the payment is looked up from CombinedPay alone, so with nothing selected it falls to the entry whose PaymentID has no "+". For an item that lists only a combined payment, that FirstOrDefault gives null. The button is probably not usable before a tap, so this may never surface, but it shows that the unselected state has no useful meaning when one option exists.

The hard part is timing, not the selection itself. The constructor starts the config load, and callers assign BindingContext in an object initializer, so the item arrives after the constructor has run. The config can therefore finish before the item is there, or well after the page is on screen. Whichever comes last has to trigger the decision, so I call the same method from the end of retrieveAppConfig and from OnAppearing.

A null appconfig on its own is ambiguous: it can mean that the load is still running, or that it ended with nothing. If I treated both alike, an item with two prices would get points chosen on appearance and then gain the combined option a moment later. So I keep a separate flag, configLoadFinished, set after the try/catch in retrieveAppConfig. It becomes true on success, on a null result and on an exception alike, and the method does nothing until then. A failed load then counts as card payment being unavailable, which is the honest reading once no answer is coming.

An option counts as usable when its price text is not empty and PaymentTypeList holds an entry of that kind, told apart by the "+" as ButtonAdd_Clicked already does. I want both conditions because OnAppearing hides the radio image when the price text is empty, and selecting an option whose radio is hidden would confuse the customer. The combined option also needs a config that does not disable card payment and that has a tokenizer endpoint. Reading CombinedStack.IsEnabled instead would be shorter, but after a load that throws before the page appears it might not yet reflect anything, so I test the config directly.

For the selection I call Points_Tapped or CombinedPay_Tapped rather than setting the flags and images a second time. What a tap does, including whatever it does about the points balance and the button, then happens in the same way and cannot drift apart. Nothing is submitted by this: ButtonAdd_Clicked still has to be pressed by the customer.

Take an item with PointsPayment "800 points", an empty PointsCombinedPayment and one entry with PaymentID "PTS". Today the page opens with both flags false. With the new method, once the load has ended, pointsOffered is true and combinedOffered is false, so Points_Tapped runs. Now take an item with both prices and entries "PTS" and "PTS+CARD". With a tokenizer endpoint set, both values are true, they compare equal, and the page stays unselected as today. With an empty endpoint combinedOffered is false, and points are selected.

The two booleans being equal also covers the case where neither option is usable; there is nothing to pick and the method returns. If either flag is already true it returns at the top, so a customer who taps before a slow config arrives keeps that choice, and so does one who comes back to the page from a later screen. If the item is still missing when the load ends, the read of bindingItem throws into the method's own catch, and the call from OnAppearing does the work later. That catch matters, because retrieveAppConfig is async void and an exception escaping after its try block would have nowhere to go.

Two comments stop being true and need new wording. The constructor says both options stay unselected until the user taps one, and ButtonAdd_Clicked equates a false CombinedPay with the time before any tap. With a combined-only item, CombinedPay can now be true with no tap at all, so the second should speak of selection.

A test should pin down points only, combined only with a usable config, both prices with a usable config, and both prices with card payment disabled, each with the load ending before and after the page appears. It should also check that with both prices nothing is selected while the load is still running, and that a tap made before the load ends survives it.

@@ -32,6 +32,11 @@
         bool CombinedPay = false;
         bool PointsPay = false;
         /// <summary>
+        /// True once the config load has ended, even if it failed or returned null. Tells a config
+        /// that is still loading apart from one that will not arrive.
+        /// </summary>
+        bool configLoadFinished = false;
+        /// <summary>
         /// Cached from BindingContext; every handler reads it, so any of them fails into its catch
         /// if it is still null.
         /// </summary>
@@ -42,7 +47,8 @@
             InitializeComponent();
             Xamarin.Forms.NavigationPage.SetBackButtonTitle(this, string.Empty);
 
-            // Both options start unselected until the user taps one.
+            // Both options start unselected. One becomes selected when the user taps it, or through
+            // PreselectOnlyOption when the item leaves no choice.
             ImagePointsPay.Source = "Unselected.svg";
             ImageCombinedPay.Source = "Unselected.svg";
 
@@ -75,6 +81,54 @@
                     LabelPayCombined.Text = $"{bindingItem.PointsCombinedPayment}";
                 }
 
+            }
+            catch (Exception)
+            {
+            }
+
+            configLoadFinished = true;
+            PreselectOnlyOption();
+        }
+
+        /// <summary>
+        /// Selects the payment option for the user when only one can be used. An option counts when
+        /// it has a price text and the item lists a payment of that kind; the combined one also
+        /// needs a config that allows card payment. Does nothing while the config is loading or
+        /// once an option is selected. If the binding context has not arrived yet the exception is
+        /// swallowed and the call from OnAppearing makes the selection.
+        /// </summary>
+        void PreselectOnlyOption()
+        {
+            if (!configLoadFinished || PointsPay || CombinedPay)
+            {
+                return;
+            }
+
+            try
+            {
+                bool pointsOffered = !String.IsNullOrEmpty(bindingItem.PointsPayment)
+                    && bindingItem.PaymentTypeList.Any(pay => !pay.PaymentID.Contains("+"));
+                bool combinedOffered = !String.IsNullOrEmpty(bindingItem.PointsCombinedPayment)
+                    && bindingItem.PaymentTypeList.Any(pay => pay.PaymentID.Contains("+"))
+                    && appconfig != null
+                    && !appconfig.DisableCreditCardPayment
+                    && !String.IsNullOrEmpty(appconfig.TokenizerEndpoint);
+
+                // With both options the choice is the user's; with neither there is nothing to select.
+                if (pointsOffered == combinedOffered)
+                {
+                    return;
+                }
+
+                // Goes through the tap handlers so the result is the same as a tap.
+                if (pointsOffered)
+                {
+                    Points_Tapped(this, EventArgs.Empty);
+                }
+                else
+                {
+                    CombinedPay_Tapped(this, EventArgs.Empty);
+                }
             }
             catch (Exception)
             {
@@ -137,6 +191,9 @@
                 ImageCombinedPay.IsVisible = !String.IsNullOrEmpty(bindingItem.PointsCombinedPayment);
                 ImagePointsPay.IsVisible = !string.IsNullOrEmpty(bindingItem.PointsPayment);
 
+                // Covers a config load that ended before the binding context arrived.
+                PreselectOnlyOption();
+
                 // The overlay is hidden on both the success and failure paths so the page is never
                 // left blocked.
                 StackShadow.IsVisible = false;
@@ -244,7 +301,7 @@
                 StackShadow.IsVisible = true;
                 Indicator.IsVisible = true;
 
-                // When CombinedPay is false, including before any option was tapped, the
+                // When CombinedPay is false, including while no option is selected, the
                 // points-only option is used.
                 var payment = (CombinedPay) ? bindingItem.PaymentTypeList.FirstOrDefault(pay => pay.PaymentID.Contains("+")) : bindingItem.PaymentTypeList.FirstOrDefault(pay => !pay.PaymentID.Contains("+"));
 
